The plan storage contract can only delete one inspection plan at a time, although it can already save several in one call. Anyone clearing out a selection of plans has to loop, check a bool per plan and keep their own record of the failures. We want to be able to hand over several plans together with their directory, have every one of them attempted even if an earlier one fails, and get back exactly the plans that are still there, so that users can be told. Existing callers and existing implementations of the contract must keep working unchanged.

The deletion member takes one InspectionPlan and a directory path and answers with a bool. That is enough for a single plan, but deleting is usually done on a selection, and then the bool has to be collected by hand for each plan. I know that the management wizard's delete command branches on this bool for one adapter's plan, while Save already has a variant that takes a sequence. So deleting is the operation with the gap.

The obvious mirror of the batch Save would be another bool, but I don't think it serves deletion well. Deletion is permanent, and a batch can end half done. A single false would tell the caller that something went wrong without saying which plans are gone and which remain, and the caller would have to reload the directory to find out. Returning the plans that were not deleted answers both questions: an empty result means complete success, and anything else is precisely the list to show the user or to try again.

Where to put it matters more than the loop itself. A new member on IInspectionPlanProvider would force InspectionPlanProvider, and any test double or other implementation, to grow a method before anything compiles again. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The operation needs nothing beyond the existing Delete, so an extension method next to the interface is the cheaper choice. It works for every implementation, and the contract itself keeps its members. I name it DeletePlans rather than adding another Delete, because the two return different things and a reader should not have to look up which one gives a bool.

Take three plans A, B and C, where the provider refuses B. Today a caller makes three Delete calls, sees true, false and true, and has to remember that the false belonged to B. With DeletePlans the same three calls happen in the same order, and the result is a list holding only B. If all three succeed the list is empty, and if the sequence passed in is empty, no Delete call is made and the list is empty too.

One edge case deserves care. The sequence may be lazy, or it may be a live collection that shrinks as plans disappear, and enumerating it while deleting could then skip plans or throw. I therefore copy it with ToList before the first deletion, which is the reason for the System.Linq import. A plan passed twice is attempted twice, and the second attempt probably fails and puts it in the result. I leave that alone, since removing duplicates would rest on how InspectionPlan defines equality. Should a provider throw in spite of the bool convention, the exception passes through and the batch stops there. Swallowing it would hide a fault that the contract does not provide for.

The documentation has to follow. The interface summary says that deleting reports failure through a bool, which stays true of its members but would mislead someone looking for the batch form, so it should mention the different result. The single Delete gets a remark pointing to DeletePlans, because that is where somebody about to write the loop will be reading.

A test should use a fake provider that refuses chosen plans. It should pin down that a refusal in the middle does not stop the later plans, that the refused plans come back in the order given, that the directory path reaches every call, and that full success yields an empty list rather than null. One more case should pass a list from which the fake removes each plan as it deletes it, to hold the copy in place.

@@ -2,13 +2,15 @@
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data;
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data.Result;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace BelneVel.InspectionCore.VersionIndependent.Contracts.Operation.Plan
 {
     /// <summary>
     /// Plan-level storage API; saving and deleting report failure through a bool rather than an
-    /// exception.
+    /// exception. Deleting several plans at once reports the plans that were not deleted instead, see
+    /// <see cref="InspectionPlanProviderExtensions.DeletePlans"/>.
     /// </summary>
     public interface IInspectionPlanProvider
     {
@@ -36,6 +38,9 @@
         /// <param name="inspectionPlan">The inspection plan.</param>
         /// <param name="inspectionPlansDirectoryPath">The path to where the inspection plans are stored.</param>
         /// <returns>Returns true if the deletion was successfull. Returns false if the deletion wasn't successfull.</returns>
+        /// <remarks>
+        /// Use <see cref="InspectionPlanProviderExtensions.DeletePlans"/> to delete several inspection plans.
+        /// </remarks>
         bool Delete([NotNull] InspectionPlan inspectionPlan, string inspectionPlansDirectoryPath);
 
         /// <summary>
@@ -62,4 +67,41 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Operations on several inspection plans that build on <see cref="IInspectionPlanProvider"/>.
+    /// </summary>
+    public static class InspectionPlanProviderExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Deletes several inspection plans permanently. Every plan is attempted, even if an earlier one wasn't deleted.
+        /// </summary>
+        /// <param name="inspectionPlanProvider">The provider that deletes the inspection plans.</param>
+        /// <param name="inspectionPlans">The inspection plans to delete.</param>
+        /// <param name="inspectionPlansDirectoryPath">The path to where the inspection plans are stored.</param>
+        /// <returns>The inspection plans that weren't deleted, in the given order. Empty if all plans were deleted.</returns>
+        [NotNull]
+        public static IReadOnlyList<InspectionPlan> DeletePlans(
+            [NotNull] this IInspectionPlanProvider inspectionPlanProvider,
+            [NotNull] IEnumerable<InspectionPlan> inspectionPlans,
+            string inspectionPlansDirectoryPath)
+        {
+            var notDeletedPlans = new List<InspectionPlan>();
+
+            // Copy first: the given sequence may change while its plans are being deleted.
+            foreach (var inspectionPlan in inspectionPlans.ToList())
+            {
+                if (!inspectionPlanProvider.Delete(inspectionPlan, inspectionPlansDirectoryPath))
+                {
+                    notDeletedPlans.Add(inspectionPlan);
+                }
+            }
+
+            return notDeletedPlans;
+        }
+
+        #endregion Methods
+    }
 }
